Code that only watches the device, such as a status display or a temperature logger, has to accept the whole Scila command contract today. That also hands it the calls that open the door or change the CO2 flow. We want the status reads available as a contract of their own, so a component can state that it only reads and the compiler holds it to that. Everything written against the full command contract, callers and implementers with public methods alike, must keep compiling and behaving as now. Reflection on the full contract alone may stop listing the reads directly.

IScilaCommands is one flat interface. The six status operations, GetAutoBoostCo2, GetCo2FlowStatus, GetDoorStatus, GetLiquidLevel, GetTemperature and GetValveStatus, sit between CloseDoor and Maintenance, each as a short and a full overload. Nothing in the type system separates them from their neighbours. The only signals are the Get prefix and the typed ResponseValue<T> return, and neither limits what a holder of the interface can call.

The cost falls on consumers. A polling component that needs GetTemperature and GetDoorStatus must declare a dependency on IScilaCommands, so its signature says it may also call OpenDoor, SetTemperature or StoreAtPosition. A reviewer has to read its body to learn that it doesn't, and a test double for it has to implement the moving operations too. On a device that stores samples, the difference between looking and acting deserves to be a type.

I move the twelve Get overloads into a new interface, IScilaStatusQueries, and let IScilaCommands extend it. The inheritance direction matters: whoever may command the device may also read it, so every IScilaCommands converts implicitly to the narrow contract, while the reverse needs an explicit cast. Repeating the Get members in both interfaces would leave two lists to keep in step, and a caller holding the full contract would face duplicated members that hide the inherited ones.

I considered going further and cutting the contract by subject, with door, CO2 and temperature parts. That mixes reads with actions again: a door part would contain GetDoorStatus next to OpenDoor, which is exactly the combination a monitor should avoid. Extension methods don't help either, because they add calls and never take any away. The read/act line is the one the file already draws through its naming and return types, so I follow it and leave the acting operations in one piece.

Take a method with a parameter named device of type IScilaCommands. Under the present lines device.GetDoorStatus() and device.OpenDoor() both compile. With the parameter typed as IScilaStatusQueries, device.GetDoorStatus() and device.GetDoorStatus(null, "lock-1", 30) compile and return ResponseValue<ResponseDataGetDoorStatus>, while device.OpenDoor() is a compile error because the type has no such member. If the parameter stays IScilaCommands, both calls compile as before, the first now found through the base interface.

Implementers are the main compatibility question. The Scila class names IScilaCommands in its base list and provides its operations as public methods, so those methods satisfy inherited interface members without any change there. An implementation that spelled a read out explicitly, as IScilaCommands.GetDoorStatus, would stop compiling, since the member is now declared on the base; I expect none exists, but a full build should confirm it. Signatures, parameter order and return types are untouched.

Reflection is the one place where the move shows at run time. Calling GetMethods on typeof(IScilaCommands) returns only members the interface declares itself, so the Get operations drop out of that result and have to be collected through GetInterfaces. If some service layer discovers operations that way, it needs to walk the base interface, and that is worth a search before this goes in. The narrow type is also a statement of intent rather than a barrier: a holder can still cast back to IScilaCommands, and I don't claim otherwise in the comments.

The opening comment speaks of a single command contract, so it has to mention both; its description of overload pairs and return types holds for either interface. A test should pin the boundary: IScilaStatusQueries is assignable from IScilaCommands, it declares exactly twelve methods, every one starts with Get and every one returns a constructed ResponseValue<T>. A small compile-time check that a Scila variable can be passed where the narrow contract is expected covers the implementing side.

@@ -1,5 +1,6 @@
 /*
- * Declares a command contract in which each operation comes as a pair of overloads: a short one
+ * Declares a read-only status contract, IScilaStatusQueries, and the full command contract,
+ * IScilaCommands, which extends it. Each operation comes as a pair of overloads: a short one
  * taking only the operation's own arguments, and a full one that adds a nullable requestId, a
  * lockId string and an int responseTimeout. Operations whose names start with Get return
  * ResponseValue<T> carrying a typed data object, while the others return the untyped
@@ -10,7 +11,12 @@
 
 namespace SeltaNia.Scila.API
 {
-    public interface IScilaCommands
+    /// <summary>
+    /// The full contract: the operations that act on the device, declared here, together with the
+    /// status reads inherited from <see cref="IScilaStatusQueries"/>. Code that only reads should
+    /// ask for that narrower contract instead.
+    /// </summary>
+    public interface IScilaCommands : IScilaStatusQueries
     {
         ResponseValue Delay(TimeSpan duration);
         /// <summary>
@@ -27,18 +33,6 @@
         ResponseValue BoostCo2(int? requestId, string lockId, ushort boostDuration, int responseTimeout);
         ResponseValue CloseDoor();
         ResponseValue CloseDoor(int? requestId, string lockId, int responseTimeout);
-        ResponseValue<ResponseDataGetAutoBoostCo2> GetAutoBoostCo2();
-        ResponseValue<ResponseDataGetAutoBoostCo2> GetAutoBoostCo2(int? requestId, string lockId, int responseTimeout);
-        ResponseValue<ResponseDataGetCo2FlowStatus> GetCo2FlowStatus();
-        ResponseValue<ResponseDataGetCo2FlowStatus> GetCo2FlowStatus(int? requestId, string lockId, int responseTimeout);
-        ResponseValue<ResponseDataGetDoorStatus> GetDoorStatus();
-        ResponseValue<ResponseDataGetDoorStatus> GetDoorStatus(int? requestId, string lockId, int responseTimeout);
-        ResponseValue<ResponseDataGetLiquidLevel> GetLiquidLevel();
-        ResponseValue<ResponseDataGetLiquidLevel> GetLiquidLevel(int? requestId, string lockId, int responseTimeout);
-        ResponseValue<ResponseDataGetTemperature> GetTemperature();
-        ResponseValue<ResponseDataGetTemperature> GetTemperature(int? requestId, string lockId, int responseTimeout);
-        ResponseValue<ResponseDataGetValveStatus> GetValveStatus();
-        ResponseValue<ResponseDataGetValveStatus> GetValveStatus(int? requestId, string lockId, int responseTimeout);
         ResponseValue Maintenance();
         ResponseValue Maintenance(int? requestId, string lockId, int responseTimeout);
         ResponseValue OpenDoor();
@@ -66,4 +60,25 @@
         ResponseValue StoreAtPosition(int position);
         ResponseValue StoreAtPosition(int? requestId, string lockId, int position, int responseTimeout);
     }
+
+    /// <summary>
+    /// The status reads on their own, for code that watches the device without operating it. Each
+    /// one returns a typed data object and takes no setting. An operation that acts on the device
+    /// belongs in <see cref="IScilaCommands"/>, not here.
+    /// </summary>
+    public interface IScilaStatusQueries
+    {
+        ResponseValue<ResponseDataGetAutoBoostCo2> GetAutoBoostCo2();
+        ResponseValue<ResponseDataGetAutoBoostCo2> GetAutoBoostCo2(int? requestId, string lockId, int responseTimeout);
+        ResponseValue<ResponseDataGetCo2FlowStatus> GetCo2FlowStatus();
+        ResponseValue<ResponseDataGetCo2FlowStatus> GetCo2FlowStatus(int? requestId, string lockId, int responseTimeout);
+        ResponseValue<ResponseDataGetDoorStatus> GetDoorStatus();
+        ResponseValue<ResponseDataGetDoorStatus> GetDoorStatus(int? requestId, string lockId, int responseTimeout);
+        ResponseValue<ResponseDataGetLiquidLevel> GetLiquidLevel();
+        ResponseValue<ResponseDataGetLiquidLevel> GetLiquidLevel(int? requestId, string lockId, int responseTimeout);
+        ResponseValue<ResponseDataGetTemperature> GetTemperature();
+        ResponseValue<ResponseDataGetTemperature> GetTemperature(int? requestId, string lockId, int responseTimeout);
+        ResponseValue<ResponseDataGetValveStatus> GetValveStatus();
+        ResponseValue<ResponseDataGetValveStatus> GetValveStatus(int? requestId, string lockId, int responseTimeout);
+    }
 }
